The CSV-to-points component only understands values separated by single spaces. Files where the columns are separated by commas, semicolons or tabs, which point-export tools often produce, cannot be read. Every such line fails to parse, and the solution stops.

Users need a way to say which column separator the file uses. Files that use a single space must keep working exactly as they do now when nothing is set. Because a tab is hard to type into a Grasshopper text input, writing "\t" should mean a tab. An empty separator should be reported as an error instead of silently producing nothing.

Right now SolveInstance reads every line of the file and calls line.Split(' '). It then parses ns[0], ns[1] and ns[2] with the invariant culture and subtracts the offset. The separator is hard-coded, so the component can only read space-separated "x y z" text. The comment above the split says as much: it splits on single spaces only. The class summary describes the input as lines of "x y z". The component itself is a thin reader, and the file format is the one thing it exposes no control over.

Take a tab-separated line such as "100.5\t200\t3". Split(' ') returns a single field holding the whole line. double.Parse allows whitespace only at the ends of a number, so the tab inside makes it throw. A comma-separated "100.5,200,3" also stays one field and never yields three coordinates. After the change, with the separator set to "\t" or ",", both lines give three fields. With an offset of (10,20,1), they become the point (90.5,180,2), the same result the space-separated "100.5 200 3" gives today.

I want this as a third input, registered after the path and the offset point. It goes before the call to base.registrerInputParams, because the existing comment warns that only parameters added before that call get a name-to-index entry. Putting it last also keeps the positions of the two existing inputs, so callers that fill inputs by position still line up. Its default is a single space. The existing behaviour, including a file like "100.5 200 3" with offset (10,20,1), therefore comes out unchanged when the new input is left alone. This is the case a test already pins down, and the calls that pass only a path, or a path and an offset, keep working.

I considered splitting on any whitespace, or using StringSplitOptions.RemoveEmptyEntries to absorb doubled separators. That would quietly change the current behaviour, where doubled spaces produce an empty field and throw. It would also not help with comma or semicolon files. An explicit separator is clearer and keeps the present failure modes for malformed lines as they are. I use the string overload of Split so that multi-character separators such as ", " work too. That overload needs StringSplitOptions, which is why I add a using for System. StringSplitOptions.None keeps the empty-field behaviour identical to today.

A tab cannot easily be typed into a Grasshopper text input or panel. So I replace the two-character sequence backslash-t in the separator with a real tab character before splitting. The input description says so, so users can find it.

An empty or null separator has to be rejected before the Replace call, both to avoid a null reference and because splitting on an empty string is meaningless. In that case I add an error runtime message and return without output. This matches how a missing path already produces no output. If reading the separator fails, it stays a single space, the same way the offset falls back to the origin. I place the check after the path and offset are read. A missing path still returns early with no message, just as it does now, so the existing null-path case still produces no error text.

Two comments become false and need mending. The summary should say the values are separated by the chosen separator. The comment on the split should say it splits on each occurrence of the separator, so doubled separators or a blank line still give an empty field that makes Parse throw, and columns after the third are still ignored. The decimal point is still parsed with the invariant culture. A file using decimal commas with a semicolon separator will still be misread on parsing. That is beyond this change, and the input description does not promise otherwise.

For tests, I would pin down three things. A tab-separated file read with "\t" should give the same points as the space-separated one. A comma-separated file read with "," should do the same. An empty separator should give no points and an error message. The existing space-separated case should keep passing with the new input left at its default.

@@ -7,11 +7,13 @@
 using GIS_companion.Utils;
 using System.Globalization;
 using System.IO;
+using System;
 
 namespace BELNOREN.Components
 {
     /// <summary>
-    /// Reads lines of "x y z" and outputs them as points, less the offset.
+    /// Reads lines of "x y z", with the values separated by the chosen separator (a single space
+    /// by default), and outputs them as points, less the offset.
     /// </summary>
     public class CSVtoPoints3dComponent : GH_MyExtendableComponent
     {
@@ -26,6 +28,9 @@
         {
             pManager.AddTextParameter("CSV_FilePath", "CSV", "", GH_ParamAccess.item);
             pManager.AddPointParameter("OffsetPoint", "offset", "", GH_ParamAccess.item, new Point3d(0,0,0));
+            pManager.AddTextParameter("Separator", "sep",
+                "Column separator between x, y and z, for example \",\" or \";\". Write \\t for a tab. Defaults to a single space.",
+                GH_ParamAccess.item, " ");
             // This must follow the Add calls, because only parameters added so far get a
             // name-to-index entry.
             base.registrerInputParams(pManager);
@@ -45,6 +50,17 @@
             Point3d offset = new Point3d();
             // If this fails, offset stays at the origin.
             DA.GetData(inputParams["OffsetPoint"], ref offset);
+            string separator = " ";
+            // If this fails, the separator stays a single space.
+            DA.GetData(inputParams["Separator"], ref separator);
+            if (string.IsNullOrEmpty(separator))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Separator must not be empty.");
+                return;
+            }
+            // A tab is hard to type into a text input, so "\t" stands for one.
+            separator = separator.Replace("\\t", "\t");
+            string[] separators = new string[] { separator };
 
             List<Point3d> points = new List<Point3d>();
 
@@ -52,9 +68,9 @@
             string[] lines = File.ReadAllLines(CSV_FilePath);
             foreach (string line in lines)
             {
-                // This splits on single spaces only. Doubled spaces or a blank line give an empty
-                // field, which makes Parse throw. Columns after the third are ignored.
-                string[] ns = line.Split(' ');
+                // This splits on each occurrence of the separator. Doubled separators or a blank
+                // line give an empty field, which makes Parse throw. Columns after the third are ignored.
+                string[] ns = line.Split(separators, StringSplitOptions.None);
                 double X = double.Parse(ns[0], CultureInfo.InvariantCulture.NumberFormat);
                 double Y = double.Parse(ns[1], CultureInfo.InvariantCulture.NumberFormat);
                 double Z = double.Parse(ns[2], CultureInfo.InvariantCulture.NumberFormat);
